The mouse and key gestures of a wrapped renderer control command are fixed when the plugin is constructed. An application that lets users choose their own shortcuts has to build a new plugin for each change, and nothing remembers which gestures the plugin started with.

Make it possible to exchange a plugin's gestures during its lifetime, including removing them all, and to go back to the ones given at construction. Code that has already picked up the input bindings must be able to learn that they have changed. Plugins whose gestures are never exchanged should behave exactly as they do now.

The gestures reach this class only through its constructors, which hand them to AssignInputBindings. That method walks the sequence, makes a MouseBinding for each MouseGesture and a KeyBinding for each KeyGesture, and appends them to a readonly list. InputBindings exposes that list as an IEnumerable. The method is private and the property has no setter, so once construction ends there is no supported way to give the plugin other gestures. The gestures themselves survive only inside the bindings, with no record that they are the starting set.

The shortest route would be to make AssignInputBindings public, but it only ever appends. Calling it a second time would leave the old shortcut working beside the new one, which is wrong for somebody who has just moved a command to another key. Clearing the shared list first and refilling it is not good either. InputBindings returns that very list, so anybody enumerating it at that moment would get an InvalidOperationException, and anybody who kept the reference would lose the old bindings without a trace.

So I build a fresh list each time and swap the field over to it. The creation loop moves into a method that returns a list, and both construction and later replacement go through it, which keeps the rules about gesture types in one place. A sequence obtained from InputBindings earlier stays as it was. That is useful in itself: a control that copied those bindings into its own collection can still use the old sequence to take them out again before it adds the new ones.

A swap nobody hears about would be of little use, because whoever consumes the bindings has probably copied them once and will not look again. I therefore add an InputBindingsChanged event, raised after the field has been assigned, so a handler that reads InputBindings sees the new set. It carries no data, since the property already has the answer. CommandParameterProperyName sits right beside it and is meant to supply the parameter for execution by gesture; a consumer probably applies it to each binding object, so new bindings need the same treatment, and the event is its cue. Whether the existing renderer control should subscribe still has to be checked; until it does, a replacement reaches only code that reads the property afterwards.

Going back to the starting gestures needs them to be remembered. AssignInputBindings now copies them into its own list before it builds the first bindings. I copy because the constructor takes a params array, and a caller who passes a real array could alter it later and silently change what a restore means. Restoring then simply replaces with that copy, so it raises the event in the same way as any other replacement.

Take a plugin constructed with a KeyGesture for F5 and a MouseGesture for a left double click. Under the present lines InputBindings yields a KeyBinding and a MouseBinding in that order, and that is final. Under the new lines it yields the same two at first. Replacing with a KeyGesture for Ctrl+R makes it yield a single KeyBinding, and F5 and the double click are gone from it. Restoring brings back two bindings for F5 and the double click, as new binding objects on the same gesture instances.

The empty cases need care. Today an explicit null array returns early and leaves the list empty; in the new code nothing is remembered and the first list is empty too, so the result is the same. Replacing with no arguments or with null yields an empty sequence, which is how an application switches all shortcuts off. Gestures that are neither mouse nor key gestures, and null elements, still match neither type test and are skipped. I leave that alone, since handling further gesture types would be a separate decision that alters what present callers get.

The wrapped command is read when the bindings are built. At construction that is the same moment as before; for a replacement it is the value at the time of the call, and the comment that speaks of construction time has to say so. Because the list is complete before the field is assigned, an exception from a binding constructor leaves the current bindings in place and raises no event.

Tests should pin down that construction still gives the same bindings in the same order, that a replacement drops the old ones and raises the event exactly once with the new set already readable, and that a sequence taken beforehand is unaffected. They should also cover replacing with nothing, and restoring after the caller has modified the array it passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICommand as a renderer control plugin that turns the mouse and key gestures given to
  * its constructors into input bindings for the wrapped command. It can also hold the menu items of
- * a card index context menu.
+ * a card index context menu. The gestures can be replaced after construction and put back to the
+ * ones given to the constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	public class RendererControlCommandWrapperPlugin<T> : CommandWrapperPlugin<T>, IInputCommandPlugin, ICommandPluginWithMenu
 	{
-		private readonly List<InputBinding> inputBindings = new List<InputBinding>();
+		private readonly List<InputGesture> initialInputGestures = new List<InputGesture>();
+		private List<InputBinding> inputBindings = new List<InputBinding>();
 
 
 		public RendererControlCommandWrapperPlugin(ICommand command, params InputGesture[] inputGestures) : base(command) => AssignInputBindings(inputGestures);
@@ -36,35 +38,68 @@
 
 
 		/// <summary>Gets an enumerable collection of the registered <see cref="InputBinding"/>s which executes WrappedCommand.</summary>
+		/// <remarks>A sequence obtained before the gestures are replaced keeps the earlier bindings.</remarks>
 		public IEnumerable<InputBinding> InputBindings => this.inputBindings;
+
+		/// <summary>Occurs after the gestures have been replaced. Code that has taken over the bindings has to read <see cref="InputBindings"/> again.</summary>
+		public event EventHandler InputBindingsChanged;
 
 		/// <summary>Gets or sets the name of the property which will be used as CommandParameter when executing the wrapped command via input gestures.</summary>
 		public string CommandParameterProperyName { get; set; }
 
 
 		/// <summary>
-		/// Each MouseGesture becomes a MouseBinding and each KeyGesture a KeyBinding on the
-		/// WrappedCommand value at construction time; other gesture types are skipped, and an
-		/// explicit null array adds nothing.
+		/// Replaces all current input bindings with bindings for the given gestures. Without any
+		/// gestures the command can no longer be executed via InputBindings.
+		/// </summary>
+		public void ReplaceInputGestures(params InputGesture[] inputGestures)
+		{
+			this.inputBindings = CreateInputBindings(inputGestures);
+			this.InputBindingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Goes back to the gestures which were given to the constructor.</summary>
+		public void RestoreInputGestures() => ReplaceInputGestures(this.initialInputGestures.ToArray());
+
+		/// <summary>
+		/// Remembers the gestures given to the constructor and creates the first input bindings.
 		/// </summary>
 		private void AssignInputBindings(IEnumerable<InputGesture> inputGestures)
 		{
+			if (inputGestures != null)
+			{
+				this.initialInputGestures.AddRange(inputGestures);
+			}
+
+			this.inputBindings = CreateInputBindings(this.initialInputGestures);
+		}
+
+		/// <summary>
+		/// Each MouseGesture becomes a MouseBinding and each KeyGesture a KeyBinding on the
+		/// WrappedCommand value at the time of the call; other gesture types are skipped, and
+		/// null gives an empty list.
+		/// </summary>
+		private List<InputBinding> CreateInputBindings(IEnumerable<InputGesture> inputGestures)
+		{
+			var bindings = new List<InputBinding>();
 			if (inputGestures == null)
 			{
-				return;
+				return bindings;
 			}
 
 			foreach (InputGesture gesture in inputGestures)
 			{
 				if (gesture is MouseGesture mouseGesture)
 				{
-					this.inputBindings.Add(new MouseBinding(this.WrappedCommand, mouseGesture));
+					bindings.Add(new MouseBinding(this.WrappedCommand, mouseGesture));
 				}
 				else if (gesture is KeyGesture keyGesture)
 				{
-					this.inputBindings.Add(new KeyBinding(this.WrappedCommand, keyGesture));
+					bindings.Add(new KeyBinding(this.WrappedCommand, keyGesture));
 				}
 			}
+
+			return bindings;
 		}
 		/// <summary>
 		/// Exposes the base WrappedCommand through the menu interface.
